Deck panel icons always build their sprite name as "chara_0" followed by the character id. For ids of 10 or more that gives names like chara_010, which the character grid never uses. Deck icons should follow the grid's naming, so that two-digit ids show the right thumbnail.

When SetPanelData builds the character grid, it names each sprite with a rule. Ids below 10 get "chara_0" plus the id, and larger ids get "chara_" plus the id. The deck panel icons ignore that rule. In SetPanelData the icon sprite is always "chara_0" + deck.characterID[ j ], and the refresh at the end of ReadDeckData repeats the same concatenation. Today CHARACTER_NUM keeps the grid at ids 1 to 9, so the two rules agree. But the grid code already expects two-digit ids, and the deck data holds whatever id was stored. Once a deck holds id 12, its icon asks the atlas for chara_012 while the grid shows chara_12, and the deck panel shows no thumbnail.

The simplest consistent fix is to give both icon assignments the same branch the grid uses: a leading zero below 10, and no zero from 10 up. I considered a small shared helper that all three places call. That would also mean touching the grid loop, which is already correct. Keeping the branch inline at the two icon sites matches how the grid code is written and keeps the change where the defect is.

Both sites have to change together. SetPanelData sets the icon once, and ReadDeckData then overwrites it on every refresh where the current deck is in range. Fixing only one would leave the other putting back the wrong name. Nothing else about the icons changes. The atlas assignment, the FormationDeckButtonData id, the buttons, the colliders and the flick and long-press handlers stay as they are, because the branch touches only spriteName.

Examples: id 4 gives chara_04 now and still gives chara_04. Id 0, which the deck may use for an empty slot, still gives chara_00, the same name the grid uses for a disabled character. Id 12 gives chara_012 now and chara_12 afterwards, which matches what the grid would name that character. A negative id still falls in the below-10 branch and keeps today's name, so I make no claim about it. A test should check the icon name for ids 4 and 12 after SetPanelData, and again after ReadDeckData on a deck whose current index is in range.

@@ -300,9 +300,16 @@
 				GameObject goDeckIcon			= GameObjectUtil.GetChild( goIconGrid , "Character (" + j + ")" );
 				UISprite spriteDeck				= goDeckIcon.GetComponent<UISprite>();
 				spriteDeck.atlas				= atlas;
-				// The icon name is chara_0 followed by the character id; for example, id 4 gives
-				// chara_04.
-				spriteDeck.spriteName			= "chara_0" + deck.characterID[ j ];
+				// The icon name follows the grid: ids below 10 get a leading zero, so id 4 gives
+				// chara_04 and id 12 gives chara_12.
+				if( deck.characterID[ j ] < 10 )
+				{
+					spriteDeck.spriteName		= "chara_0" + deck.characterID[ j ];
+				}
+				else
+				{
+					spriteDeck.spriteName		= "chara_" + deck.characterID[ j ];
+				}
 				UIButton buttonDeck				= goDeckIcon.GetComponent<UIButton>();
 				// Each component is added only when it is missing, so repeated calls reuse the
 				// same UIButton, BoxCollider, FormationDeckButtonData, FlickObject and
@@ -621,8 +628,15 @@
 				GameObject goDeckIcon			= GameObjectUtil.GetChild( goIconGrid , "Character (" + j + ")" );
 				UISprite spriteDeck				= goDeckIcon.GetComponent<UISprite>();
 				// Only the sprite and the id are refreshed here; SetPanelData set up the other
-				// components.
-				spriteDeck.spriteName			= "chara_0" + deck.characterID[ j ];
+				// components. The sprite name uses the same zero padding as SetPanelData.
+				if( deck.characterID[ j ] < 10 )
+				{
+					spriteDeck.spriteName		= "chara_0" + deck.characterID[ j ];
+				}
+				else
+				{
+					spriteDeck.spriteName		= "chara_" + deck.characterID[ j ];
+				}
 
 				FormationDeckButtonData fd		= goDeckIcon.GetComponent<FormationDeckButtonData>();
 				// Without a FormationDeckButtonData, which SetPanelData adds, the icon keeps its
